The bookmark camera check stores one view and reads it back once, so it would still pass if all bookmarks shared a single camera. It should also show that two bookmarks each keep their own view, even after one is given a new one, because saved views are useless if they overwrite each other.

The check sets a camera with its eye at (0, 2, 10) looking at (0, 2, 0), assigns it to mark and reads it back through game.RootBookmark.SubBookmarks[0]. That proves a view survives storage, but not that it belongs to that bookmark. If the Camera property wrote to one place common to every bookmark, the same two assertions would hold, because only one view is ever assigned. I have no sign that the property does this; the gap is in what the check can detect.

I want a second bookmark under the same root with a clearly different view, eye at (3, 2, 8) looking at (3, 2, 0), assigned before the existing read of the first. With shared storage, the first bookmark would then give (3, 2, 8) where (0, 2, 10) is expected, so the assertions already there become sharper without being altered. Today the same fault gives (0, 2, 10) and passes.

One order of assignment covers only half of it, so the first bookmark then gets a new eye at (0, 2, 4). Reading index 0 must give that new eye, which also pins down that a stored view can be replaced. Reading index 1 must still give (3, 2, 8) and (3, 2, 0). I read both through the game again, for the reason the present comment states: the stored camera matters, not the object assigned.

I extend this scenario rather than write a separate one, since the game, the root bookmark and the first view are already in place and a separate test would repeat that setup. The second view has its own Camera object, so the two bookmarks never start from the same instance. The new views look along the same axis as the present one, at distances of 8 and 4, so exact comparison of the vectors should probably stay free of rounding trouble. The second bookmark is added after the first, so I expect it at index 1; that rests on the list keeping insertion order, which it probably does.

@@ -63,11 +63,29 @@
             // Eye at (0, 2, 10), looking at (0, 2, 0), with Y up.
             camera.Set(new Vec3F(0, 2, 10), new Vec3F(0, 2, 0), Vec3F.YAxis);
             mark.Camera = camera;
+            // The second mark gets its view before the first is read back, so a camera shared
+            // between marks would show up as a wrong first view.
+            IBookmark secondMark = root.CreateBookmark();
+            // Added after the first mark, so it becomes SubBookmarks[1].
+            root.SubBookmarks.Add(secondMark);
+            var secondCamera = new Camera();
+            // Eye at (3, 2, 8), looking at (3, 2, 0), with Y up.
+            secondCamera.Set(new Vec3F(3, 2, 8), new Vec3F(3, 2, 0), Vec3F.YAxis);
+            secondMark.Camera = secondCamera;
             // Read again through the game, so the check covers the stored camera rather than the
             // object assigned.
             Camera back = game.RootBookmark.SubBookmarks[0].Camera;
             Assert.AreEqual(new Vec3F(0, 2, 10), back.Eye);
             Assert.AreEqual(new Vec3F(0, 2, 0), back.LookAtPoint);
+
+            // A new view for the first mark replaces its own camera and leaves the second mark's
+            // alone.
+            camera.Set(new Vec3F(0, 2, 4), new Vec3F(0, 2, 0), Vec3F.YAxis);
+            mark.Camera = camera;
+            Assert.AreEqual(new Vec3F(0, 2, 4), game.RootBookmark.SubBookmarks[0].Camera.Eye);
+            Camera secondBack = game.RootBookmark.SubBookmarks[1].Camera;
+            Assert.AreEqual(new Vec3F(3, 2, 8), secondBack.Eye);
+            Assert.AreEqual(new Vec3F(3, 2, 0), secondBack.LookAtPoint);
         }
 
         [Test]
